The helicopter's gun burst is meant to sweep across the player, but the sweep always runs along the world x axis. When the helicopter attacks from along that axis, the aim only slides toward and away from the gun, so nearly the whole burst stays on the player, while from other bearings it passes from side to side. How hard the gun hits should not depend on compass direction. Bursts should cross the player sideways as seen from the gun, wherever the helicopter is, including almost overhead. The scene-view gizmo should also show the current sweep and aim point.

The gun aims by taking an offset, adding the player model's position and raising the result by one unit. The offset comes from a line between m_shootingStartPos and m_shootingEndPos, which StartShooting builds with a sideways part in x, a small height in y and a hard zero in z. DoShoot adds that vector straight to a world position, so its x part is always world x. Apart from the line-of-sight check at the top of DoShoot, the gun's own position is only read afterwards, as the start of the ray, and never influences which way the sweep runs.

That makes the sweep's effect depend on where the helicopter happens to be. If the gun looks along world z, an x offset is a true left-to-right pass over the player. If it looks along world x, the same offset moves the aim point nearer or farther on almost the same line. From the gun's side there is then no horizontal movement at all, just a slight rise or dip because it fires downward. Bearings in between get a sweep foreshortened by some fraction.

A worked case shows it. Take ten shots per burst, an x scale of 0.25 and a y scale of 0.5, which give a start of (-0.5, -0.1) and an end of (0.5, 0.1). Put the player at the origin, so the aim centre is (0, 1, 0), and the gun at (20, 11, 0). With one shot left the sweep is nine tenths done, the offset is (0.4, 0.08), and the present aim point is (0.4, 1.08, 0) before jitter. That lies in the same vertical plane as the gun and the player, so the shot is not off to the side at all.

What I want is for x to mean sideways across the line of fire. The horizontal part of the vector from gun to aim centre is (-20, 0, 0) here, and crossing world up with it gives (0, 0, 1) once normalised. The same offset then yields (0, 1.08, 0.4), which really is 0.4 units to one side of the line. At the start of the line the aim is (0, 0.9, -0.5), where today it is (-0.5, 0.9, 0).

The bearing that already works should keep working. With the gun at (0, 11, -20), the flattened direction is (0, 0, 20), and the cross product gives (1, 0, 0). The aim point for that same shot is (0.4, 1.08, 0) both before and after. From the opposite side the vector is (-1, 0, 0), so the pass is mirrored. That is harmless, since the comment on m_shootingDelta says its x already chooses the side of the sweep at random, and the line is reversed between bursts anyway.

The simplest alternative is to rotate the line once in StartShooting and leave DoShoot alone. I prefer not to, because a helicopter probably keeps moving through a shooting phase, and a direction fixed at the beginning would drift back toward the same fault as it circles. Taking the side from the gun position at each shot costs one cross product and stays right throughout. It also means the stored line can remain a plain pair of offsets with no position baked into it.

Another tempting source is the helicopter model's own right vector. That is only perpendicular to the line of fire when the model faces the player squarely, and nothing in the aiming code guarantees it. The gun position and the player position are what define the shot, so I derive the side from them. It keeps the geometry in one place and avoids tying the sweep to how the model banks or turns.

The awkward case is a gun almost straight above the player. The flattened direction then shrinks toward zero, and its normalised cross product is either zero or swings wildly on tiny movements. Below half a unit of horizontal distance I keep the side from the previous shot. For a gun at (0.2, 15, 0.1) the horizontal distance is about 0.22, so the rule applies. Before any shot has set a side it is world x, which is exactly the axis in use today, so even an opening shot from overhead sweeps.

A helicopter that flies right over the player ends up with the side pointing the other way, because its right has turned round relative to the world. A burst in progress at that moment has its remaining offsets mirrored. I accept that: from the gun's viewpoint the sweep continues in the same direction, and the alternative is extra state to track continuity for a brief moment. The jump is also bounded by the width of the sweep itself.

I leave height measured along world up and do not tilt it with the line of fire. The vertical part is small, 0.1 at each end in the example, plus the per-shot jitter that DoShoot adds. Tilting it would change what the y bounds mean for every bearing, and the fault is in the horizontal part. Since x and y now have meanings of their own and z is always zero, the three offsets become Vector2, which stops anyone adding one directly to a world position as if it were complete.

The arithmetic of the sweep must not shift. Progress is still one minus the shots left over the shots in a burst, the jitter is still drawn first and given its random sign second, and the ends still swap on the last shot after its own offset has been computed. DoShoot is crowded with this, so I move the stepping into its own method and keep the conversion to world space in another. DoShoot then reads as centre, side, step, aim, followed by the ray it already sets up.

OnDrawGizmos draws a green cube at gizmoCubePosition, a field initialised to zero that seems never to be given a real position. This is the natural place to check the new direction, so each shot records its aim point there, along with the two ends of the sweep, and a green line joins the ends. The ends are worked out around the same centre and side as the shot, while the cube also carries the jitter, so it may sit slightly off the line. Before the first shot, all three stay at the origin.

The balance does change, and that is the point. From bearings along world x, more of each burst should now miss, as it already does from bearings along z. Damage per shot, burst size and fire rate are not touched, so any tuning done by feel on a particular level may deserve another look. Callers keep what they have: DoShoot and StartShooting have the same signatures, and the existing assertions on GetHealthPercentage have nothing to do with aiming.

A test should pin the geometry and leave the random draws aside. For guns at several bearings around the player, the horizontal offset of each aim point from the centre should be perpendicular to the flattened line of fire, and its length should match the size of the sweep offset. The bearing along positive z should give the same points as today. A gun within half a unit horizontally should keep the earlier side, and a full burst should still end by exchanging its two ends.

@@ -47,12 +47,22 @@
     float m_timeBetweenShootMax = 1.0f;
     
     /// <summary>
-    /// Ends of the line the aim sweeps along during a burst, as offsets from the player position.
-    /// m_shootingCurPos holds the offset used by the latest shot.
-    /// </summary>
-    Vector3 m_shootingStartPos = Vector3.zero;
-    Vector3 m_shootingEndPos = Vector3.zero;
-    Vector3 m_shootingCurPos = Vector3.zero;
+    /// Ends of the line the aim sweeps along during a burst, as offsets from the aim centre on the
+    /// player: x runs sideways across the line of fire and y runs up. m_shootingCurPos holds the
+    /// offset used by the latest shot. GetAimPoint turns these offsets into world positions.
+    /// </summary>
+    Vector2 m_shootingStartPos = Vector2.zero;
+    Vector2 m_shootingEndPos = Vector2.zero;
+    Vector2 m_shootingCurPos = Vector2.zero;
+    /// <summary>
+    /// Horizontal unit vector across the line of fire, refreshed by every shot. It starts as the
+    /// world x axis and keeps its last value while the gun is almost straight above the player.
+    /// </summary>
+    Vector3 m_shootingSide = Vector3.right;
+    /// <summary>
+    /// Horizontal distance from gun to player below which the line of fire gives no usable side.
+    /// </summary>
+    const float shootingSideMinDistance = 0.5f;
     /// <summary>
     /// Random scale picked per shooting phase in StartShooting: x sets the sweep half-width and its
     /// side, and y sets the vertical tilt. The Min and Max fields bound each component.
@@ -129,7 +139,13 @@
     
     State m_state;
 
+    /// <summary>
+    /// World positions recorded by the latest shot for OnDrawGizmos: its aim point and both ends of
+    /// the sweep line.
+    /// </summary>
     Vector3 gizmoCubePosition = Vector3.zero;
+    Vector3 gizmoSweepStart = Vector3.zero;
+    Vector3 gizmoSweepEnd = Vector3.zero;
     Vector3 gizmoCubeSize = new Vector3(0.25f, 0.25f, 0.25f);
     
     public bool Dead { get { return m_state == State.Dying; }}
@@ -310,10 +326,11 @@
 
         m_shootingDelta.y = UnityEngine.Random.Range(m_shootingDeltaMin.y, m_shootingDeltaMax.y);
         
+        // The line holds sideways and upward offsets only; its world direction is settled per shot.
         // Example: 10 shots, x scale 0.25 and y scale 0.5 give sum -2, a start offset of (-0.5,
-        // -0.1, 0) and an end of (0.5, 0.1, 0). A flipped sign mirrors the x values.
+        // -0.1) and an end of (0.5, 0.1). A flipped sign mirrors the x values.
         float sum = -m_shotsCount * 0.2f;
-        Vector3 shootingPos = new Vector3(sum * m_shootingDelta.x, -0.2f * m_shootingDelta.y, 0f);
+        Vector2 shootingPos = new Vector2(sum * m_shootingDelta.x, -0.2f * m_shootingDelta.y);
 
         m_shootingStartPos = shootingPos;
         m_shootingEndPos = -shootingPos;
@@ -356,28 +373,17 @@
         
         m_enemyModelHelicopter.GetGun().audio.Play();
         
-        float z = UnityEngine.Random.Range(m_shootingDeltaY.x, m_shootingDeltaY.y);
-        if (UnityEngine.Random.Range(0f, 1f) > 0.5f )
-            z = -z;
-        // The aim moves along the line in proportion to the shots already fired. With 70 shots and
-        // 35 left it is at the midpoint. The y jitter is added on top.
-        m_shootingCurPos = m_shootingStartPos + ((m_shootingEndPos - m_shootingStartPos) * (1 - ((float)m_shotsLeft / (float)m_shotsCount)));
-        m_shootingCurPos.y += z;
-        
-        // On the burst's last shot the line is reversed, so the burst after reloading sweeps back
-        // the other way.
-        if (m_shotsLeft == 1)
-        {
-            // switch start -> end
-            Vector3 temp = m_shootingStartPos;
-            m_shootingStartPos = m_shootingEndPos;
-            m_shootingEndPos = temp;
-        }
-        
-        // The aim point is the sweep offset plus the player model's position raised one unit. The
-        // offset is in world axes, not relative to the helicopter.
-        Vector3 to = m_shootingCurPos + m_playerTransform.position + Vector3.up;
+        // The sweep is centred on the player model's position raised one unit. Its side is taken
+        // from where the gun is now, so a moving helicopter still sweeps across its line of fire.
         Vector3 from = m_enemyModelHelicopter.GunPosition;
+        Vector3 aimCenter = m_playerTransform.position + Vector3.up;
+        UpdateShootingSide(from, aimCenter);
+        gizmoSweepStart = GetAimPoint(aimCenter, m_shootingStartPos);
+        gizmoSweepEnd = GetAimPoint(aimCenter, m_shootingEndPos);
+        
+        AdvanceSweep();
+        Vector3 to = GetAimPoint(aimCenter, m_shootingCurPos);
+        gizmoCubePosition = to;
         
         int combinedMask = m_splashesLayerMask | m_playerLayerMask;
         RaycastHit res;
@@ -416,6 +422,52 @@
         }
         
         m_enemyModelHelicopter.DoMuzzleFlash();
+    }
+    
+    /// <summary>
+    /// Sets m_shootingCurPos for the current shot. On the burst's last shot the line is then
+    /// reversed, so the burst after reloading sweeps back the other way.
+    /// </summary>
+    void AdvanceSweep()
+    {
+        float jitter = UnityEngine.Random.Range(m_shootingDeltaY.x, m_shootingDeltaY.y);
+        if (UnityEngine.Random.Range(0f, 1f) > 0.5f )
+            jitter = -jitter;
+        
+        // The aim moves along the line in proportion to the shots already fired. With 70 shots and
+        // 35 left it is at the midpoint. The y jitter is added on top.
+        float progress = 1 - ((float)m_shotsLeft / (float)m_shotsCount);
+        m_shootingCurPos = m_shootingStartPos + (m_shootingEndPos - m_shootingStartPos) * progress;
+        m_shootingCurPos.y += jitter;
+        
+        if (m_shotsLeft == 1)
+        {
+            // switch start -> end
+            Vector2 temp = m_shootingStartPos;
+            m_shootingStartPos = m_shootingEndPos;
+            m_shootingEndPos = temp;
+        }
+    }
+    
+    /// <summary>
+    /// Points m_shootingSide to the right of the horizontal line from the gun to the aim centre.
+    /// Example: a gun at (20, 11, 0) aiming at (0, 1, 0) gives (0, 0, 1).
+    /// </summary>
+    void UpdateShootingSide(Vector3 from, Vector3 aimCenter)
+    {
+        Vector3 lineOfFire = aimCenter - from;
+        lineOfFire.y = 0f;
+        if (lineOfFire.magnitude < shootingSideMinDistance)
+            return;
+        m_shootingSide = Vector3.Cross(Vector3.up, lineOfFire).normalized;
+    }
+    
+    /// <summary>
+    /// World position of a sweep offset, using the side found for the latest shot.
+    /// </summary>
+    Vector3 GetAimPoint(Vector3 aimCenter, Vector2 offset)
+    {
+        return aimCenter + m_shootingSide * offset.x + Vector3.up * offset.y;
     }
     
     /// <summary>
@@ -507,13 +559,15 @@
     }
     
     /// <summary>
-    /// Editor aid that draws a green cube at gizmoCubePosition and red cubes at each spline node.
+    /// Editor aid that draws the latest gun sweep as a green line with a green cube at the aim
+    /// point, and red cubes at each spline node.
     /// The null checks cover edit mode, where Start has not yet created the nodes.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawCube(gizmoCubePosition, gizmoCubeSize);
+        Gizmos.DrawLine(gizmoSweepStart, gizmoSweepEnd);
 
         if (m_spline != null && m_spline.Length >= splinePoints)
         {
